Font clauses whose quoted name contains a comma or a parenthesis are not read correctly. Font("Arial, Bold",0,9,0) is accepted but gives the wrong name and shifts every later value, while Font("Arial (Bold)",0,9,0) is rejected for having the wrong number of parameters. Spaces around the quoted name also leave a quote character in FontName. Such names are legitimate, so a clause should give back exactly the name between its quotes, with the style, size and colors in their proper places. Clauses that parse properly today, and the count check with its message, should stay as they are.

The constructor trims the clause and hands the whole text to string.Split with the three delimiters: the opening parenthesis, the comma and the closing parenthesis. Split knows nothing about quotes, so a delimiter inside the font name cuts the name just as a delimiter between two values does. Everything after that relies on fixed slots, with the clause name in slot 0 and the values from slot 1, so one extra cut is enough to spoil the whole object.

The comma case is the worse one because it can pass unnoticed. Font("Arial, Bold",0,9,0) splits into six parts: Font, then "Arial with only its opening quote, then a space followed by Bold and the closing quote, then 0, 9 and 0. Six is an allowed count, since it normally means that a back color is present, so the constructor accepts it. FontName then drops the first and last characters of slot 1 and returns Aria. The style slot holds the second half of the name, and the real style, size and fore color each sit one slot too late.

The parenthesis case fails loudly instead. Font("Arial (Bold)",0,9,0) yields seven parts, because the name alone breaks into three, and the count check throws its "wrong number of paramaters in font clause" exception. A name with one comma and a back color also reaches seven and is rejected. The message blames the parameter count, although the caller has supplied the right number of parameters.

The cause is the split itself, so that is where I want to solve it. Relaxing the count check would only let more misaligned arrays through. Gluing slots back together afterwards would be guesswork: the split throws away which delimiter stood at each cut, and with empty entries removed it also forgets how many there were. Banning these characters in CreateFont would not help clauses that arrive as text, and it would refuse names that are perfectly reasonable.

I therefore replace the Split call with a small private method, SplitClause, that walks the text once. On a quote it looks for the next quote and jumps to it, so nothing between the two is treated as a delimiter. On a delimiter outside quotes it closes the current part, and it skips parts with no characters, as RemoveEmptyEntries does now. Whatever follows the last delimiter becomes a final part if it is not empty. The delimiter array stays the single definition of what separates values, and the result is still a string array, so the slot layout and the count check need no change.

With that in place, Font("Arial, Bold",0,9,0) gives five parts: Font, the whole quoted name, 0, 9 and 0. FontName returns Arial, Bold with its inner space intact. Font("Arial (Bold)",0,9,0) also gives five parts and is accepted, and its name reads Arial (Bold). An ordinary clause such as Font("Arial",0,9,0) has no delimiter between its quotes, so it produces the same five parts as before.

An unclosed quote needs a decision. If the scan treated an opening quote as running to the end of the text, Font("Arial,0,9,0) would collapse to two parts and start throwing, where today it passes the count check with five. I would rather not add a new failure as a side effect, so a quote with no partner after it counts as an ordinary character and that clause splits as it does now. A quote that does have a later partner always protects the text between them, which is the intended meaning.

FontName has a related weakness that belongs to the same job. It assumes that the quotes are the very first and last characters of slot 1, but only the outside of the whole clause is trimmed in the constructor. For Font( "Arial",0,9,0) the slot begins with a space, so the getter removes that space and the closing quote and returns the name with its opening quote still attached. Trimming the slot before taking the substring gives Arial. Spaces inside the quotes are untouched, because the trim only reaches the outside of the quoted text.

That trim has a small effect on malformed input. A name slot made of two or more spaces and no quotes currently reads as blank text, and after the trim the substring call throws ArgumentOutOfRangeException, as it already does for a single space. An unquoted name with spaces beside it also loses different characters than before. Neither matches the quoted form that the class describes, so I accept both.

Tests should pin down a name with a comma, both with and without a back color, and a name with parentheses, checking the name and each number. They should also send a comma name through CreateFont and then through ToString and back, since CreateFont passes its text to this same constructor. A clause with spaces around the name, one with an unclosed quote, and one with too few values that must still throw would cover the edges. The comments that describe the splitting have to mention quotes too, or they would be wrong afterwards.

@@ -1,19 +1,22 @@
 /*
  * Reads and edits a font clause of the form Name("font",style,size,fore[,back]) by splitting it
- * once into an array of string parts and letting each property read or rewrite one slot in place.
+ * once into an array of string parts, leaving delimiters inside a quoted name alone, and letting
+ * each property read or rewrite one slot in place.
  * The array holds five parts without a back color and six with one, and BackColor is the only
  * member that can grow it. ToString trims the parts and joins them again, always writing six
  * values, and CreateFont builds clause text and hands it to the parsing constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace Galrono
 {
 	public class MIFont
 	{
 		/// <summary>
-		/// Splitting on these with empty entries removed turns Font("Arial",0,9,0) into Font,
-		/// "Arial", 0, 9, 0, so slot 0 holds the clause name and the values start at slot 1.
+		/// Splitting on these outside quotes, with empty entries removed, turns
+		/// Font("Arial",0,9,0) into Font, "Arial", 0, 9, 0, so slot 0 holds the clause name and
+		/// the values start at slot 1.
 		/// </summary>
 		private static readonly char[] _delimiter = new char[]
 		{
@@ -29,8 +32,10 @@
 			get
 			{
 				// Drops the first and last characters of slot 1, which are the quotes that the
-				// setter and CreateFont write around the name.
-				return this._parts[1].Substring(1, this._parts[1].Length - 2);
+				// setter and CreateFont write around the name. A parsed clause may have spaces
+				// outside those quotes, so they are trimmed first.
+				string quotedName = this._parts[1].Trim();
+				return quotedName.Substring(1, quotedName.Length - 2);
 			}
 			set
 			{
@@ -125,11 +130,48 @@
 				throw new NullReferenceException("null font clause");
 			}
 			fontClause = fontClause.Trim();
-			this._parts = fontClause.Split(MIFont._delimiter, StringSplitOptions.RemoveEmptyEntries);
+			this._parts = MIFont.SplitClause(fontClause);
 			if (this._parts.Length != 5 && this._parts.Length != 6)
 			{
 				throw new Exception("wrong number of paramaters in font clause");
 			}
+		}
+
+		/// <summary>
+		/// Splits a clause on the delimiters and drops empty entries. Delimiters between a pair of
+		/// quotes belong to the font name and do not split it.
+		/// </summary>
+		private static string[] SplitClause(string fontClause)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			int i = 0;
+			while (i < fontClause.Length)
+			{
+				if (fontClause[i] == '"')
+				{
+					// A quote that is never closed counts as an ordinary character.
+					int closingQuote = fontClause.IndexOf('"', i + 1);
+					if (closingQuote != -1)
+					{
+						i = closingQuote;
+					}
+				}
+				else if (Array.IndexOf(MIFont._delimiter, fontClause[i]) != -1)
+				{
+					if (i > start)
+					{
+						parts.Add(fontClause.Substring(start, i - start));
+					}
+					start = i + 1;
+				}
+				i++;
+			}
+			if (start < fontClause.Length)
+			{
+				parts.Add(fontClause.Substring(start));
+			}
+			return parts.ToArray();
 		}
 
 		public override string ToString()
